When saving an ancillary work order, the check for an already used number compares what was typed with whatever the work order dropdown shows, not with the row being edited. An administrator who renames an order, shows it again and corrects its amount is told the number already exists. If the dropdown has moved to another order, that order's number can be duplicated without warning.

The check should concern only the row being edited, whatever the dropdown shows. A blank number should always be reported as a missing field. After a save, administrators should see current numbers in the dropdown, with their selection kept.

The duplicate check in btnSave_Click decides whether to query at all by comparing ddlworkorderno.SelectedItem.Text with txtworkorderno.Text. If the two match, it assumes the user is keeping the row's own number and skips the lookup. If they differ, it selects every ancillary_workorder row with the typed number and refuses the save when any row comes back. It never asks whether the row it found is the one being edited.

That only works while the dropdown text equals the stored number of the loaded row, and two things break it. The comment above the LockControls call after a save says that administrators return from it at once and their lists are not refilled, so a renamed order keeps its old text in the dropdown. The dropdown can also point at a different order than the form does, because nothing in the check ties its selection to the row in txtSlno.

Take an administrator who loads slno 7, numbered WO-1, and renames it to WO-2. The dropdown still says WO-1. They show slno 7 again, the form holds WO-2, and they change only the amount. Today "WO-1" != "WO-2" is true, the query finds slno 7 itself, and the alert says the number already exists. With the new check the query returns slno 7, that equals the slno in txtSlno, IsWorkOrderNoTaken returns false and the save goes on to the mandatory field check.

The opposite failure is worse. Suppose the form holds slno 7 with WO-1, the dropdown has been moved to slno 8 with WO-5, and the user types WO-5. Today the texts are equal, the lookup is skipped, and the check lets the same number onto a second row. Under the new lines the query returns only slno 8, which is not 7, so the method returns true and the existing alert appears. The dropdown no longer has a say in the decision, and a save no longer fails merely because that list has no selected item.

I considered only refilling the administrator's list and leaving the comparison alone. That cures the rename case but not the moved selection, so the check itself has to look at the slno. A plain condition excluding the edited slno in the query would be shorter, but it would change a case that works now: if old data already holds the same number on two rows, editing one of them without touching its number is accepted today, and with that condition it would be refused. Returning false as soon as the edited row is among the matches keeps such rows editable. It also lets a user change only the letter case of a number, if the column compares without regard to case, which still has to be checked.

Blank numbers need a decision. Today an empty box can reach the lookup, and if some row stores an empty string the user reads that the number already exists, which is misleading. I skip the lookup when the trimmed number is empty, so the mandatory field check that follows always gives the answer. The alert texts and the order of the two checks stay as they are.

Even with a correct check, an administrator would still be picking from outdated numbers after a rename, so the list should be reloaded. LoadWorkOrderNo is the right loader, since a save here probably cannot alter the dumpsite, work or tender above it. It probably selects the first entry after filling, so ReloadWorkOrderNo remembers the selected value, which is the slno, and selects it again if it is still listed. I call it only for the administrator, because LockControls already reloads the lists for the others and their behaviour should not shift.

Tests should pin down the rename followed by a second save of the same row, a number belonging to the order the dropdown points at being refused, an unchanged number shared with another row being accepted, and a blank number giving the mandatory field alert. One more should confirm that after an administrator's rename the dropdown shows the new number with the same slno selected.

@@ -481,6 +481,22 @@
 
         }
 
+        /// <summary>
+        /// Refills the work order numbers and selects the same slno again, if it is still listed.
+        /// </summary>
+        private void ReloadWorkOrderNo()
+        {
+            String strSelectedSlno = ddlworkorderno.SelectedValue;
+            LoadWorkOrderNo();
+
+            ListItem lstItem = ddlworkorderno.Items.FindByValue(strSelectedSlno);
+            if (lstItem != null)
+            {
+                ddlworkorderno.ClearSelection();
+                lstItem.Selected = true;
+            }
+        }
+
         protected void ddlTenderID_SelectedIndexChanged(Object sender, EventArgs e)
         {
             LoadWorkOrderNo();
@@ -665,6 +681,25 @@
         #region user defined functions
 
         /// <summary>
+        /// True when other rows hold the number and the row strSlno does not. If that row is among
+        /// the matches, its number is not changing, so the answer is false.
+        /// </summary>
+        private bool IsWorkOrderNoTaken(String strWorkOrderNo, String strSlno)
+        {
+            DataTable dtbl = objDataTransaction.SelectDataTable("select slno from ancillary_workorder where workorder_no='" + MySqlHelper.EscapeString(strWorkOrderNo) + "'");
+
+            for (Int32 i = 0; i < dtbl.Rows.Count; i++)
+            {
+                if (dtbl.Rows[i]["slno"].ToString() == strSlno)
+                {
+                    return false;
+                }
+            }
+
+            return dtbl.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// The checks run in this order: duplicate number, then mandatory fields, then the update.
         /// Each check that fails shows an alert and returns before the reset at the end, so the
         /// user keeps what they typed.
@@ -674,19 +709,13 @@
             try
             {
 
-                // The duplicate check runs only when the number differs from the one shown in the
-                // dropdown, so saving a row with its own number is allowed. The lookup covers
-                // every row, whatever its ULB.
-                if (ddlworkorderno.SelectedItem.Text.ToString().Trim() != txtworkorderno.Text.Trim())
-                {
-                    String strsqlstafftbl = "select * from ancillary_workorder where workorder_no='" + MySqlHelper.EscapeString(txtworkorderno.Text.Trim()) + "'";
-                    DataTable table1 = objDataTransaction.SelectDataTable(strsqlstafftbl);
-
-                    if (table1.Rows.Count > 0)
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Work Order No. already exist')", true);
-                        return;
-                    }
+                // The number is checked against the row in txtSlno, which the update writes, and
+                // not against the dropdown, which may show another order. The lookup covers every
+                // row, whatever its ULB. A blank number is left to the mandatory check below.
+                if (txtworkorderno.Text.Trim() != "" && IsWorkOrderNoTaken(txtworkorderno.Text.Trim(), txtSlno.Text.Trim()))
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Work Order No. already exist')", true);
+                    return;
                 }
 
                 // An amount of exactly "0", which SetZero puts in the box, counts as missing, just
@@ -743,9 +772,13 @@
 
             // This runs after both the success alert and the "not saved" alert. For
             // non-administrators, LockControls reloads the lists so that a changed work order
-            // number appears. For administrators it returns at once, and the lists are not
-            // refilled.
+            // number appears. For administrators it returns at once, so only their work order
+            // numbers are refilled here, and the selections above them are kept.
             LockControls();
+            if (Session["name"].ToString() == "Administrator")
+            {
+                ReloadWorkOrderNo();
+            }
             SetZero();
             divConsvData.Visible = false;
             btnSave.Visible = false;
